The tests for the matrix and bar graph views leave large gaps. An export is only checked at its last cell or bar, so an export that drops or shifts the start of the grid would still pass. Nothing checks that an export made while the view is scrolled still contains the whole grid rather than only the visible part. The scroll reset is only tested when the data shrinks until it fits. Nothing covers data that shrinks but still needs scrolling, where the scroll position and offsets must stay within the new, smaller range.

The tests do two jobs for each view. One exports a fully filled grid to a JPEG and checks its format, its size and the colour of one pixel. The other scrolls a large grid to its end, reinitialises the view with data small enough to fit, and checks that the scrollbars and the offset fields fall back to zero and that painting raises nothing. Both are useful, but each looks at only one point of a wider behaviour.

The export check is the clearest gap. AssertJpegWithBlueAt takes a single X and Y. The matrix test asks for 130 + 39 * 17 + 8 and 130 + 2 * 17 + 8, so for a 40 by 3 grid it samples only (801, 172), the centre of the last cell. An export that misplaced the first column, or drew the headers over it, would still show blue at (801, 172) and pass. The bar graph test has the same weakness: it samples only (801, 400), the foot of the last bar. A single point proves that something blue ends up near the far corner. It does not prove that the image holds every cell.

I want the helper to take any number of points, so one call can check both ends of the grid. Changing the signature to a params Point[] keeps each existing call to a single line, and each point can be named for what it is rather than written out as arithmetic. I add two small helpers. Cell(Column, Row) returns the centre of a matrix cell, 130 + Column * 17 + 8 each way, using the header size and cell pitch that the existing comment already gives. Bar(Column) returns the point at height 400 in a bar. The current call 130 + 39 * 17 + 8, 130 + 2 * 17 + 8 is then exactly Cell(39, 2), and the bar test's point is Bar(39), so the existing assertions keep their meaning. Cell(0, 0), which is (138, 138), and Bar(0), which is (138, 400), are added beside them.

Inside the helper, each point gets the same colour condition as before: blue above 200, red and green below 80. The condition stays as strict as it is. The failure message now prefixes the colour with the point, because with several points a bare colour no longer says which one failed. The format and size assertions stay ahead of the loop and are unchanged.

I considered putting the first-cell check in a separate test with its own export. That would export the same grid twice for no gain, and the two halves of one question, whether the whole grid is in the image, would then be reported apart. One call that checks both corners says what the test is about.

The second gap is export while scrolled. Both views have scrollbars, and painting clearly depends on an offset: m_iOffsetCol, and m_iOffsetRow for the matrix. If the export reuses the paint path, it is plausible that it starts drawing at the current offset. The result would be an image whose first cells are missing or blank and whose end is cut off or shifted. The fixed-size expectation is the guard here: the image must still be 130 + 40 * 17 wide, and its first and last cells must both be filled, whatever the scroll position.

To test that, I host the view with PaintError, fill it with a 40 by 40 grid (or 40 bars), scroll to the end and export inside the same action. This is the same setup the existing reset test uses to reach a scrolled state, so I can rely on 40 cells needing a scrollbar. For the matrix, the expected image is 810 by 810, with blue at (138, 138) and at (801, 801). For the bar graph, the expected image is 810 wide and 406 high, with blue at (138, 400) and (801, 400). Asserting that PaintError returns null also pins down that the repaint after an export in a scrolled state throws nothing.

Scrolling to the end is written three times in the current tests, as in h.Value = h.Maximum - h.LargeChange + 1, and the new tests need it six more times. I move it into a ScrollToEnd helper that takes the common ScrollBar base class, so HScrollBar and VScrollBar both fit. The two existing reset tests call it too. That is a pure rename of the same assignment, so their checks stay the same.

The third gap is a shrink that still needs scrolling. The existing reset tests shrink to 4 by 2, and to 4 bars, which fit outright, so the expected state is simply zero everywhere. The harder case is data that shrinks from 40 to 30 while the view is scrolled to the end. At 30 cells the grid is 130 + 30 * 17 = 640 px, so it probably still overflows the control. The old scroll value, computed against a 40-cell Maximum, may then lie beyond the new end, and an offset left at its old value would point past the last column.

I cannot know in advance exactly which value the views should settle on: the new end, or a reset to zero. Either would be acceptable to a user. What must hold is an invariant. The scrollbar value must lie between 0 and Maximum - LargeChange + 1 of the reinitialised bar. Each offset must lie between 0 and 29, a valid index into the new 30-column or 30-row grid. Painting must not throw. Assert.InRange states exactly that, without tying the test to one clamping policy. If the grid happens to fit after all, every value is zero and the test still passes, so the test is not fragile about the control's size.

Reading the offsets uses TestApp.Field with the same field names the existing tests already read, m_iOffsetCol and m_iOffsetRow for the matrix and m_iOffsetCol for the chart, cast to int the same way. So I rely on nothing new from outside this file. Every export test takes its target from Path.GetTempFileName, as the existing ones do.

The new test names follow the existing sentence style. The matrix tests go next to the matrix reset test, and the bar graph tests go at the end beside the bar graph reset test, so each view's cases stay together. The existing comments above the two export assertions say that the last cell is filled, and that the last bar reaches the chart's bottom. They become false in spirit once the first cell and bar are checked as well, so I reword them to name both ends.

None of the current checks becomes looser. The sizes, the JPEG format, the colour thresholds and the all-zero expectations of the reset tests are unchanged. The only changes are extra sampled points and new cases for states the suite never reached.

@@ -21,6 +21,27 @@
 				h[i].Text = i.ToString();
 			}
 			return h;
+		}
+
+		/// <summary>
+		/// The centre of a matrix cell, past the 130 px headers with 17 px per cell.
+		/// </summary>
+		static Point Cell(int Column, int Row)
+		{
+			return new Point(130 + Column * 17 + 8, 130 + Row * 17 + 8);
+		}
+
+		/// <summary>
+		/// A point near the bottom of a full bar, just above where the chart ends at 406 px.
+		/// </summary>
+		static Point Bar(int Column)
+		{
+			return new Point(130 + Column * 17 + 8, 400);
+		}
+
+		static void ScrollToEnd(ScrollBar Scroll)
+		{
+			Scroll.Value = Scroll.Maximum - Scroll.LargeChange + 1;
 		}
 
 		/// <summary>
@@ -55,14 +76,17 @@
 			c.Init(Headers(Columns), Values, "Hit", "X");
 		}
 
-		static void AssertJpegWithBlueAt(string File, Size Size, int X, int Y)
+		static void AssertJpegWithBlueAt(string File, Size Size, params Point[] Blue)
 		{
 			using (Bitmap b = new Bitmap(File))
 			{
 				Assert.Equal(ImageFormat.Jpeg, b.RawFormat);
 				Assert.Equal(Size, b.Size);
-				Color c = b.GetPixel(X, Y);
-				Assert.True(c.B > 200 && c.R < 80 && c.G < 80, c.ToString());
+				foreach (Point p in Blue)
+				{
+					Color c = b.GetPixel(p.X, p.Y);
+					Assert.True(c.B > 200 && c.R < 80 && c.G < 80, p + " " + c);
+				}
 			}
 		}
 
@@ -97,8 +121,8 @@
 			Init(m, 40, 3);
 			string file = Path.GetTempFileName();
 			m.ExportTo(file);
-			// Headers take 130 px each way and a cell 17 px; the last cell is filled.
-			AssertJpegWithBlueAt(file, new Size(130 + 40 * 17, 130 + 3 * 17), 130 + 39 * 17 + 8, 130 + 2 * 17 + 8);
+			// Headers take 130 px each way and a cell 17 px; the first and the last cell are filled.
+			AssertJpegWithBlueAt(file, new Size(130 + 40 * 17, 130 + 3 * 17), Cell(0, 0), Cell(39, 2));
 		}
 
 		[Fact]
@@ -108,8 +132,8 @@
 			Init(c, 40);
 			string file = Path.GetTempFileName();
 			c.ExportTo(file);
-			// The chart ends 10 px above the scrollbar at 416; the last bar reaches its bottom.
-			AssertJpegWithBlueAt(file, new Size(130 + 40 * 17, 406), 130 + 39 * 17 + 8, 400);
+			// The chart ends 10 px above the scrollbar at 416; the first and the last bar reach its bottom.
+			AssertJpegWithBlueAt(file, new Size(130 + 40 * 17, 406), Bar(0), Bar(39));
 		}
 
 		[Fact]
@@ -121,11 +145,47 @@
 			Assert.Null(PaintError(m, delegate
 			{
 				Init(m, 40, 40);
-				h.Value = h.Maximum - h.LargeChange + 1;
-				v.Value = v.Maximum - v.LargeChange + 1;
+				ScrollToEnd(h);
+				ScrollToEnd(v);
 				Init(m, 4, 2);
 			}));
 			Assert.Equal(new int[] { 0, 0, 0, 0 }, new int[] { h.Value, v.Value, (int)TestApp.Field(m, "m_iOffsetCol"), (int)TestApp.Field(m, "m_iOffsetRow") });
+		}
+
+		[Fact]
+		public void AScrolledMatrixStillExportsAllItsCells()
+		{
+			AssoziativeMap m = new AssoziativeMap();
+			HScrollBar h = (HScrollBar)TestApp.Field(m, "hScrollBar1");
+			VScrollBar v = (VScrollBar)TestApp.Field(m, "vScrollBar1");
+			string file = Path.GetTempFileName();
+			Assert.Null(PaintError(m, delegate
+			{
+				Init(m, 40, 40);
+				ScrollToEnd(h);
+				ScrollToEnd(v);
+				m.ExportTo(file);
+			}));
+			AssertJpegWithBlueAt(file, new Size(130 + 40 * 17, 130 + 40 * 17), Cell(0, 0), Cell(39, 39));
+		}
+
+		[Fact]
+		public void AMatrixThatShrinksButStillScrollsStaysInRange()
+		{
+			AssoziativeMap m = new AssoziativeMap();
+			HScrollBar h = (HScrollBar)TestApp.Field(m, "hScrollBar1");
+			VScrollBar v = (VScrollBar)TestApp.Field(m, "vScrollBar1");
+			Assert.Null(PaintError(m, delegate
+			{
+				Init(m, 40, 40);
+				ScrollToEnd(h);
+				ScrollToEnd(v);
+				Init(m, 30, 30);
+			}));
+			Assert.InRange(h.Value, 0, h.Maximum - h.LargeChange + 1);
+			Assert.InRange(v.Value, 0, v.Maximum - v.LargeChange + 1);
+			Assert.InRange((int)TestApp.Field(m, "m_iOffsetCol"), 0, 29);
+			Assert.InRange((int)TestApp.Field(m, "m_iOffsetRow"), 0, 29);
 		}
 
 		[Fact]
@@ -136,10 +196,40 @@
 			Assert.Null(PaintError(c, delegate
 			{
 				Init(c, 40);
-				h.Value = h.Maximum - h.LargeChange + 1;
+				ScrollToEnd(h);
 				Init(c, 4);
 			}));
 			Assert.Equal(new int[] { 0, 0 }, new int[] { h.Value, (int)TestApp.Field(c, "m_iOffsetCol") });
+		}
+
+		[Fact]
+		public void AScrolledBarGraphStillExportsAllItsBars()
+		{
+			ChartView c = new ChartView();
+			HScrollBar h = (HScrollBar)TestApp.Field(c, "hScrollBar1");
+			string file = Path.GetTempFileName();
+			Assert.Null(PaintError(c, delegate
+			{
+				Init(c, 40);
+				ScrollToEnd(h);
+				c.ExportTo(file);
+			}));
+			AssertJpegWithBlueAt(file, new Size(130 + 40 * 17, 406), Bar(0), Bar(39));
+		}
+
+		[Fact]
+		public void ABarGraphThatShrinksButStillScrollsStaysInRange()
+		{
+			ChartView c = new ChartView();
+			HScrollBar h = (HScrollBar)TestApp.Field(c, "hScrollBar1");
+			Assert.Null(PaintError(c, delegate
+			{
+				Init(c, 40);
+				ScrollToEnd(h);
+				Init(c, 30);
+			}));
+			Assert.InRange(h.Value, 0, h.Maximum - h.LargeChange + 1);
+			Assert.InRange((int)TestApp.Field(c, "m_iOffsetCol"), 0, 29);
 		}
 	}
 }
